The weight window decides that it is finished by checking whether the weight is above zero. An empty scale reports zero, so the reading never counts as done, and a report arriving after that can still be processed and overwrite the result. If the result file cannot be written, the window stays open until it wrongly announces a scale communication error. The first valid report should end the reading whatever its weight. If saving fails, show the existing message and close the window without blaming the scale. Reports arriving after a timeout or after the window is closed must be ignored.

The data handler uses Wynik for two jobs. It is the weight, and it is also the sign that a weight has been taken: the handler unsubscribes and returns only when Wynik is greater than zero. The starting value of -100 suggests that any real reading was meant to count, but the comparison leaves out zero. The decoding comment itself gives the range as 0 to 6.5535, so zero is a legitimate weight, and an empty scale is the obvious way to get it.

Take a valid report whose bytes 4 and 5 are both 0. Wynik becomes 0, the file gets "0.000000" and the form is asked to close. If another report is already on its way, the test Wynik > 0 is false and the report goes on into the handler. Once the form's handle is gone, InvokeRequired returns false, so that report can be decoded on whatever thread delivered it, write the file a second time and call Close again. Under the new lines the first report marks the reading as ended, and the second one returns at the top.

The positive case has a different flaw, which shows when saving fails. With 0x10 and 0x27 in bytes 4 and 5, Wynik becomes 1.0000 before the file is opened. If opening or writing throws, the exception text is shown, but the Close call inside the try has been skipped. The next report sees a positive Wynik, unsubscribes and returns, so nothing can finish the job any more. The timer keeps running, and eventually Ilosc drops below zero and the label says "Scale communication error !!!!", although the scale has answered correctly.

Both faults have the same cause: the state of the reading is inferred from its value. Changing the comparison to Wynik >= 0 would cover zero, but it would leave the failed save waiting for the timeout. It also would not cover a timeout or a window closed by hand, where Wynik is still -100 and a late report looks like a first one. I prefer a separate private field, Zakonczony, that says the reading is over and leaves Wynik to be only the weight.

Three things can end a reading: a valid report, the timeout and the closing of the form. All three should leave the same state, so I put the steps in one method, ZakonczOdczyt, which sets the field, stops Zegar and unsubscribes the data handler. It can run twice in one session, since accepting a report leads to closing and closing calls it again. That is harmless, because setting the field and stopping a stopped timer change nothing, and removing a handler that is no longer attached is normally a no-op. The field is volatile because the InvokeRequired branch implies that reports probably arrive on another thread.

The order in the handler matters. I end the reading straight after Wynik is computed and before the file is touched. A message box keeps dispatching window messages, so a running timer could go on ticking behind the save error and declare a communication failure while the user is still reading it. With the timer stopped first, the user sees one message that describes the real problem, and after it is dismissed the window closes.

I considered keeping the window open after a failed save and trying again with the next report. With a temp file that cannot be written, that would most likely produce the same message over and over, once per report. Showing the exception once and closing is more predictable, and Wynik still holds the decoded weight for code that reads the field. The program starts this form with Application.Run, passing two arguments, and neither the constructor nor that use is affected.

The writer has a smaller weakness on the same path. Its Close call comes only after the loop, so an exception during writing leaves the stream open until it is finalized. A using block closes it in both cases and flushes inside the try, so an error that surfaces only on the flush is reported too. The path, the six-decimal format and the one byte per character all stay as they are, so 1.0000 is still written with the same characters.

The timeout needs the same care, since the error text stays up for three seconds before the window goes. Today only the timer is switched off there, and the handler remains subscribed. Ending the reading at that moment means a report that shows up during the pause is ignored and does not write a result after the failure has been announced. The countdown itself, starting at 10 with an 800 ms interval, is unchanged.

Tests should pin down a zero report followed by a non-zero one: Wynik stays 0 and the file keeps "0.000000", allowing for the culture's decimal separator. A second case should make the result file unwritable, then check that one message appears, the form closes and the communication error never shows. Two more should deliver a report after the timeout and after a manual close, and confirm that no file is written. The port probably needs a stand-in to raise these events on demand.

@@ -2,7 +2,8 @@
  * Reads one weight from a USB HID scale and returns it through a temp file. The constructor sets
  * hex vendor and product IDs on the UsbHidPort, and the form's handle is registered so WndProc can
  * pass device messages to the port. The data handler decodes a six-byte report that starts with 3,
- * stores the weight in Wynik, writes it to the file and closes the form. A timer counts Ilosc down
+ * stores the weight in Wynik, writes it to the file and closes the form. The first such report ends
+ * the reading, even if the weight is zero or the file cannot be written. A timer counts Ilosc down
  * and, once it falls below zero, shows an error and closes the form.
  */
 using System;
@@ -35,6 +36,10 @@
         /// Wynik
         /// </summary>
         public decimal Wynik = -100;
+        /// <summary>
+        /// Czy odczyt został już zakończony (wynikiem, błędem lub zamknięciem okna)
+        /// </summary>
+        private volatile bool Zakonczony = false;
         /// <summary>
         /// Jednoznacznie ewng VendorID
         /// </summary>
@@ -80,10 +85,9 @@
         /// </summary>
 
         private void usb_OnDataRecieved(object sender, DataRecievedEventArgs args) {
-            // Wynik starts at -100, so the handler stays subscribed until a positive reading has
-            // been stored, then removes itself.
-            if (Wynik > 0) {
-                usb.OnDataRecieved -= new DataRecievedEventHandler(usb_OnDataRecieved);
+            // A report can still be on its way when the reading ends, so it is dropped here. The
+            // weight itself says nothing about that, because zero is a valid reading.
+            if (Zakonczony) {
                 return;
             }
             if (this.InvokeRequired) {
@@ -101,22 +105,26 @@
                     // example 0x10 and 0x27 give 16 + 39*256 = 10000, which is 1.0000; the range
                     // is 0 to 6.5535.
                     Wynik = ((((decimal)(Odpowiedz[4]) + (((decimal)(Odpowiedz[5]) * 256)))) / 10000);
+                    // The scale has answered, so the timeout must not fire while the result is
+                    // being saved or while the message about a failed save is on the screen.
+                    ZakonczOdczyt();
                     try {
                         // FileMode.Create overwrites any earlier result file.
-                        BinaryWriter sw = new BinaryWriter(new System.IO.FileStream(System.IO.Path.GetTempPath() + @"\ODWHID.TXT", System.IO.FileMode.Create));
-                        // Six decimals, so 1 becomes "1.000000", with the current culture's
-                        // decimal separator.
-                        string s = Wynik.ToString("f6").Trim();
-                        for (int i = 0; i < s.Length; i++) {
-                            // Writes one byte per character with no length prefix, unlike
-                            // BinaryWriter.Write(string).
-                            sw.Write((byte)(s[i]));
+                        using (BinaryWriter sw = new BinaryWriter(new System.IO.FileStream(System.IO.Path.GetTempPath() + @"\ODWHID.TXT", System.IO.FileMode.Create))) {
+                            // Six decimals, so 1 becomes "1.000000", with the current culture's
+                            // decimal separator.
+                            string s = Wynik.ToString("f6").Trim();
+                            for (int i = 0; i < s.Length; i++) {
+                                // Writes one byte per character with no length prefix, unlike
+                                // BinaryWriter.Write(string).
+                                sw.Write((byte)(s[i]));
+                            }
                         }
-                        sw.Close();
-                        this.Close();
                     } catch (Exception ex) {
                         System.Windows.Forms.MessageBox.Show(ex.Message);
                     }
+                    // Also after a failed save, since no further report will be accepted.
+                    this.Close();
                 }
             }
 
@@ -127,6 +135,8 @@
         }
 
         protected override void OnClosed(EventArgs e) {
+            // Closing the window by hand ends the reading too, so a late report is ignored.
+            ZakonczOdczyt();
             // Unregisters the handle before disposing the device and port, so no further
             // notifications reach a disposed object.
             usb.UnregisterHandle();
@@ -145,12 +155,22 @@
         private System.Windows.Forms.Label Opis;
 
 
+        /// <summary>
+        /// Kończy odczyt: zatrzymuje stoper i przestaje przyjmować raporty z wagi
+        /// </summary>
+        private void ZakonczOdczyt() {
+            // OnClosed calls this again after a result or a timeout; a second call changes nothing.
+            Zakonczony = true;
+            Zegar.Enabled = false;
+            usb.OnDataRecieved -= new DataRecievedEventHandler(usb_OnDataRecieved);
+        }
+
         private void Zegar_Tick(object sender, System.EventArgs e) {
             // Ilosc starts at 10 with an 800 ms interval, so the error appears on the 11th tick,
             // after about 8.8 seconds.
             Ilosc--;
             if (Ilosc < 0) {
-                Zegar.Enabled = false;
+                ZakonczOdczyt();
                 Opis.Text = "Scale communication error !!!!";
                 // Repaints before Thread.Sleep, which blocks the UI thread, so the error text
                 // stays visible during the three-second wait.
